Every quick-info warning (demo, demo feature, static, key off, key on) is put on the page each time it is asked for, even when the same one appeared a moment earlier. Code that asks repeatedly therefore shows the user the same message over and over. A page should be able to say how long a warning stays quiet after it has been shown. Each warning counts separately, and a key warning must show again once the opposite key warning has appeared in between. Pages that set nothing must keep seeing every warning, exactly as now.

The five quick-info methods all end the same way: each takes its text from Language.Base and hands it straight to ShowQuickInfoMessage. Nothing in them remembers that the same text went out a second ago. ShowStaticWarning asked for three times in a row passes the message on three times, and the same holds for the demo, demo feature, key off and key on warnings.

That is fine when a warning answers a single tap. It is awkward when the request comes from something that runs again and again, such as a check of the vehicle's state. The dash view creates an Alerts object in its status checks, so repeated requests are probably a normal pattern there. Each such caller would have to keep its own timer today, and the knowledge of what was last shown belongs with the class that shows it.

So I want a setting on Alerts, a TimeSpan called WarningRepeatInterval, that says how long a warning is held back after it was shown. It starts at zero, and zero means nothing is ever held back. The app creates Alerts objects in several places, and none of them sets an interval, so all of them keep getting a message per call.

The check itself goes into one private method, and the five public methods call it with an identifier of their own. Putting the comparison into each of them would mean five copies that can drift apart. I also don't want the check inside ShowQuickInfoMessage, because other code may use that for messages that are not warnings, and those should not start disappearing.

I considered using the message text as the key, which would save the small WarningIds enum. The text is a poor identity, though: two warnings that a translation happens to word alike would silence each other, and a missing translation giving null would make the dictionary throw where today the null is simply passed on. An identifier per warning avoids both, and it stays private because callers already choose the warning by choosing the method.

A simpler memory would be just the last warning and its time. That breaks as soon as two different warnings alternate: static, key off, static, key off would never count as a repeat, although the user sees the same two messages endlessly. One time per warning handles this, so WarningShownAt is a dictionary from identifier to the moment it was last shown.

The key warnings need one exception. If the key off warning appears, then the key on warning, and then key off again, the last one reports a new situation and is not a stale repeat. So showing either of the two forgets the time of the other. With an interval of ten seconds, key off at 0, key on at 2 and key off at 4 seconds give three messages, as they do now. Without that rule the third would be held back, since only four seconds have passed since the first.

For the plain case, take an interval of ten seconds and ShowStaticWarning called at 0, 3, 9 and 12 seconds. Under the present lines that gives four messages. Under the new ones, the calls at 3 and 9 are held back, because 3 and 9 are less than 10, and the call at 12 is shown, so there are two messages. A call at exactly ten seconds is shown, because the comparison is strictly less than.

A call that is held back leaves the stored time alone. If it renewed the time, a caller that asks every second would show the warning once and then never again for as long as it keeps asking. Measuring from the last time it was shown turns the same caller into a reminder every ten seconds, which is the more useful behaviour while the condition lasts.

For the time itself I prefer a Stopwatch to DateTime.Now. The device's clock can be corrected by the network or changed by the user, and a jump backwards would keep a warning quiet for far longer than asked. The stopwatch only moves forward, so the difference between two readings is never negative. This also makes zero and negative intervals work without a special case, since no difference is below zero, and the times are recorded even then, so an interval set later takes account of warnings already shown.

The memory belongs to the object and not to the class. A static one would let a warning on one page silence it on the next, where the user may well need it. The consequence is that a page which makes a fresh Alerts object for every check gains nothing from the interval until it keeps that object in a field. I mention this in the property's comment, because it is the easiest way to be surprised by the setting.

Requests may come from a background check as well as from the page, and a Dictionary does not tolerate simultaneous writes. I therefore take a short lock around the lookup and the update, and call ShowQuickInfoMessage after leaving it, so no display code runs while the lock is held. One thing still has to be checked: if ShowQuickInfoMessage can decline to show a message, the warning would count as shown anyway. I accept that, since the next request after the interval brings it up again.

Tests should pin down that without an interval two immediate calls give two messages, that with a long interval the second identical call gives none, and that a different warning in between is still shown. The sequence of key off, key on, key off must give three messages even with a long interval. With a short interval, a call after it has passed should show the warning again, even if held-back calls came in the meantime. The summary at the top of the file also gets a sentence on the interval, because it describes the quick-info warnings.

@@ -4,8 +4,12 @@
  * ShowNoRemoteConnectionAlert set a flag before calling ShowAlert. When ShowAlertUI is not in base
  * mode, it awaits the displayed alert. It then reports the event for the flag that is set and
  * clears that flag, or reports Closed when neither flag is set.
+ * Quick-info warnings are shown on every call, unless WarningRepeatInterval is set. Then a warning
+ * is held back while its last showing is more recent than that interval.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 
@@ -26,6 +30,29 @@
 
 		private bool ResetFactorySettings=false;
 		private bool NoRemoteConnectionAlert=false;
+
+		// Identifies each quick-info warning, whatever its text is in the current language.
+		private enum WarningIds
+		{
+			Demo,
+			DemoFeature,
+			Static,
+			KeyOff,
+			KeyOn
+		}
+
+		// Only moves forward, so a change of the device's clock does not affect the interval.
+		private readonly Stopwatch WarningClock = Stopwatch.StartNew();
+
+		// The WarningClock time at which each warning was last shown. Lock it before use.
+		private readonly Dictionary<WarningIds, TimeSpan> WarningShownAt = new Dictionary<WarningIds, TimeSpan>();
+
+		/// <summary>
+		/// How long a quick-info warning is held back after it was shown. Zero, the default, shows
+		/// every warning. The times are kept per Alerts object, so a page has to keep its object
+		/// for the interval to have an effect.
+		/// </summary>
+		public TimeSpan WarningRepeatInterval { get; set; } = TimeSpan.Zero;
 
 		//Constructor
 		public Alerts(ContentPage AppPage, AlertHandler HandleAlertEvent)
@@ -48,27 +75,57 @@
 			
 			string Message = Language.Base.Alert_DemoWarning;
 
-			ShowQuickInfoMessage(Message);
+			ShowWarningIfDue(WarningIds.Demo, Message);
 		}
 
 		public void ShowDemoFeatureWarning()
 		{
-			ShowQuickInfoMessage(Language.Base.Alert_DemoFeature);
+			ShowWarningIfDue(WarningIds.DemoFeature, Language.Base.Alert_DemoFeature);
 		}
 
 		public void ShowStaticWarning()
 		{
-			ShowQuickInfoMessage(Language.Base.Alert_StaticWarning);
+			ShowWarningIfDue(WarningIds.Static, Language.Base.Alert_StaticWarning);
 		}
 
 		public void ShowKeyOffWarning()
 		{
-			ShowQuickInfoMessage(Language.Base.Alert_KeyIsOff);
+			ShowWarningIfDue(WarningIds.KeyOff, Language.Base.Alert_KeyIsOff);
 		}
 
 		public void ShowKeyOnWarning()
 		{
-			ShowQuickInfoMessage(Language.Base.Alert_KeyIsOn);
+			ShowWarningIfDue(WarningIds.KeyOn, Language.Base.Alert_KeyIsOn);
+		}
+
+		/// <summary>
+		/// Shows the warning unless it was already shown within WarningRepeatInterval.
+		/// </summary>
+		private void ShowWarningIfDue(WarningIds Warning, string Message)
+		{
+			lock (WarningShownAt)
+			{
+				TimeSpan Now = WarningClock.Elapsed;
+				TimeSpan ShownAt;
+
+				// A held back warning keeps its old time, so steady requests still show it once
+				// per interval.
+				if (WarningShownAt.TryGetValue(Warning, out ShownAt) && Now - ShownAt < WarningRepeatInterval) return;
+
+				WarningShownAt[Warning] = Now;
+
+				// The key has changed since the opposite warning, so that one is news again.
+				if (Warning == WarningIds.KeyOff)
+				{
+					WarningShownAt.Remove(WarningIds.KeyOn);
+				}
+				else if (Warning == WarningIds.KeyOn)
+				{
+					WarningShownAt.Remove(WarningIds.KeyOff);
+				}
+			}
+
+			ShowQuickInfoMessage(Message);
 		}
 
 		public async override void ShowAlertUI(string Message)
